The two-button confirm popup always shows the stock confirm and cancel captions, whatever the question is. That is awkward when both answers do something, for example when declining leads to another action and the button still just says cancel. Callers need to be able to give either button its own caption when they open a confirm popup with a message, and also on a popup that is already created. A caption that is left out should fall back to the stock text. Existing calls, including the not-enough-gems popup, must keep compiling and show the same captions as today.

The popup has two outcomes, but its buttons can only say one thing each. Both the gem popup and the message popup assign ConstString.Confirm to ConfirmButtonLabel and ConstString.Cancel to CancelButtonLabel, and the fullest CreateB1 takes only a message and two handlers. The text of the question is the caller's, what happens on each answer is the caller's, yet the words on the buttons are not.

This matters most when the second button is more than a way out. The dungeon recovery code calls CreateB1 with ConstString.UI_GiveUpBattle, RemoveRecord and AskDungeonRetry. Under the present lines the player gets the give-up message with the captions Confirm and Cancel, although the cancel side runs something called AskDungeonRetry. A caption that names the action would probably be clearer there, and today the factory offers no way to ask for one.

The label fields are public, so a caller can already write into ConfirmButtonLabel.text on the returned window. I don't want that to be the answer, because it ties each caller to the widget fields and leaves it to know what the stock text is whenever it wants to go back. SetMessageColor already shows the style I prefer: a small public method on the window that changes one aspect of its look. So I add SetButtonTexts beside it, taking the confirm caption and then the cancel caption, and let CreateB1 accept the same two strings so that the common case stays a single call.

The fallback belongs inside SetButtonTexts. A null or empty caption means the stock one, decided separately for each button. With "Give up" and null, the present code has no place for the first value and shows Confirm and Cancel; the new code shows "Give up" and Cancel. With null and null it shows Confirm and Cancel, exactly the pair assigned now. I treat empty like null because a blank button in a confirm dialog is never useful, and a text lookup that yields nothing should not produce one. The consequence is that calling the method again later with null restores the stock caption instead of leaving a custom one in place, so the comment on the method has to say that.

For the factory I considered optional parameters on the existing three-argument CreateB1, but a separate five-argument overload leaves the existing signature alone, which is safer for anything that refers to it as it stands. The three-argument form becomes a forwarder that passes null for both captions, and the body moves under the longer signature. No present call passes five arguments to this method, since no such overload exists, so a call with a message and two lambdas or method groups still binds to the same three-parameter form. The summary calling the three-argument version the full overload has to move along with the body.

The gem popup gets no caption parameters. Its message and its OK action, ShowBuyGemPage, are fixed, so the stock captions suit it and nobody needs to vary them at creation. I still route it through SetButtonTexts with two nulls, so that the stock captions are chosen in one place and the two factories cannot drift apart. It does so at the same point as now, after OkHandler is stored and before Show.

Handlers and the escape binding are untouched. Escape is still tied to cancel only when a cancel handler exists, and a custom cancel caption alone does not change that. What I can't settle in code is width: a long caption may not fit the button, and there is also a separate title-scene prefab, so any caller choosing longer words still has to check both layouts. Two adjacent string parameters can also be swapped by mistake, so I keep them in the same order as the handlers, confirm first.

A test should pin down four caption cases on the five-argument form: both given, only confirm given, only cancel given, and an empty string for one of them. It should also check that the three-argument form and the gem popup give ConstString.Confirm and ConstString.Cancel, and that calling SetButtonTexts with two nulls after custom captions brings the stock pair back.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Sets the captions of both buttons. A null or empty text gives that button its stock
+    /// caption, also when a custom one was set before.
+    /// </summary>
+    public void SetButtonTexts(string confirmText, string cancelText)
+    {
+        ConfirmButtonLabel.text = string.IsNullOrEmpty(confirmText) ? ConstString.Confirm : confirmText;
+        CancelButtonLabel.text = string.IsNullOrEmpty(cancelText) ? ConstString.Cancel : cancelText;
+    }
+
+    /// <summary>
     /// 다이아 부족 알림용
     /// </summary>
     public static UiWinSimpleConfirm CreateNotEnoughGemPopUp()
@@ -65,8 +75,7 @@
         // OK opens the gem charge page of the cash shop; no cancel handler is stored and no escape
         // action is set here, so cancelling only hides the popup.
         window.OkHandler = ShowBuyGemPage;
-        window.ConfirmButtonLabel.text = ConstString.Confirm;
-        window.CancelButtonLabel.text = ConstString.Cancel;
+        window.SetButtonTexts(null, null);
         window.Show();
 
         return window;
@@ -79,9 +88,24 @@
 
 
     /// <summary>
-    /// Full B1 overload; the shorter overloads reach it with null handlers.
+    /// B1 with both handlers and the stock button captions.
     /// </summary>
     public static UiWinSimpleConfirm CreateB1(string message, CallbackDelegate okHandler, CallbackDelegate cancelHandler)
+    {
+        return CreateB1(message, okHandler, cancelHandler, null, null);
+    }
+
+
+    /// <summary>
+    /// Full B1 overload; the shorter overloads reach it with null for the handlers and captions
+    /// they do not take. A null or empty caption shows the stock text on that button.
+    /// </summary>
+    public static UiWinSimpleConfirm CreateB1(
+        string message,
+        CallbackDelegate okHandler,
+        CallbackDelegate cancelHandler,
+        string confirmText,
+        string cancelText)
     {
         var basePrefabPath = "UI2/Window/PopUp/WinSimpleConfirm";
         if (!GameInstance.Instance.ResourceManager.AtlasLoader.UIAssetLoadDone)
@@ -95,8 +119,7 @@
         window.MessageLabel.text = message;
         window.OkHandler = okHandler;
         window.CancelHandler = cancelHandler;
-        window.ConfirmButtonLabel.text = ConstString.Confirm;
-        window.CancelButtonLabel.text = ConstString.Cancel;
+        window.SetButtonTexts(confirmText, cancelText);
 
         // Escape is bound to cancel only when a cancel handler exists; with okHandler alone, this
         // popup sets no escape action.
